Comments handed to the match comment panel can vanish. If a text lookup or the header step fails while the panel is being built, the grid never gets its list, and each later comment ends as a logged error and is lost. If a refill breaks off halfway, later comments go into a list that the grid no longer shows, with no trace. A null comment is accepted as a row.

Comments should be kept and shown, newest first, as soon as the grid can take them. A null comment should be refused and logged. Refilling must still start from an empty list, even when the grid cannot take it straight away.

The weak point is that a comment is only safe if everything before it has gone well. `AddComment` does a single `_Data.Insert(0, com)`, and `_Data` is a public field with no initial value. It gets one only inside `RemplirDatagrid`, after several operations on the grid. Any fault before that point leaves the insert without a target.

The constructor makes this easier to hit than it should be. The call to `RemplirDatagrid` is the last statement in the same try as the text lookups and `Columns[0].Header`. If one of those throws, the catch logs it and the fill never runs. The grid itself may be perfectly usable at that moment, yet it has no list because a label could not be read.

Take a header assignment that throws, followed by comments A and then B. Under the present lines `_Data` is null, so `AddComment(A)` raises a `NullReferenceException` that is logged, and B does the same. The grid stays empty for good. With the new lines the fill runs after the catch, `_Data` is an empty bound collection, and the two calls leave it holding B, A.

The second case is quieter. When `RemplirDatagrid` is called again, `_Data` already holds the earlier collection. If `dataGrid1.Items.Clear()` throws, `ItemsSource` has already been cleared but the field still points at the old list. Nothing in `AddComment` fails after that, so nothing is logged for the comments that follow.

With A already in the list, such a broken refill and then a call with B gives a `_Data` of B, A today, while the grid is bound to nothing. Under the new lines the refill puts an empty collection in `_Data` before it touches the grid. Adding B makes that collection hold just B, and the same call tries the binding again, so B appears if the grid accepts it this time.

Both cases come down to one idea: the collection should be the store of the comments, and the grid should be something that gets attached to it. So I give `_Data` an empty collection at its declaration, and I separate starting a new list from binding the grid to it. `RemplirDatagrid` does the first and then asks for the second; `AddComment` inserts and then asks for the second too.

The binding step becomes a private method, `RelierGrille`, which keeps the existing sequence and its try and catch. It leaves at once when `dataGrid1.ItemsSource` is already the same object as `_Data`. That check matters because `AddComment` calls it every time: in the ordinary case the grid must not be unbound and bound again for each comment. A reference comparison is the right test, since two empty collections are still different lists.

I considered a separate queue for comments that arrive too early, to be emptied into the grid later. It would need its own order, its own moment of emptying and a rule for what a refill does to it. Since the collection can exist without a grid, it already is that queue, and it is already in newest-first order. Simply calling `RemplirDatagrid` from `AddComment` when the field is null would also be shorter, but it misses the second case, where the field is set and merely points at the wrong list.

The order inside `AddComment` is deliberate. The insert comes first and the binding second, so that a binding that fails again still leaves the comment stored. When the grid is already bound, the insert reaches it through the collection's notifications exactly as it does now. When it is not, the later binding brings in everything the list holds, not only the latest comment.

If the XAML itself fails to load, `dataGrid1` may be null. No retry can repair that, and the constructor has already logged the cause, so `RelierGrille` just returns. The comments stay in `_Data` and nothing is displayed, which is the honest limit of what this control can do there. It also avoids logging a null reference for every comment of the match when the real error is already recorded once.

A null argument is the other bad input. At present it goes into the collection like any other, and probably shows as a blank row at the top. I throw an `ArgumentNullException` inside the existing try, so it takes the same route to `Monitoring.Exception` as any other failure and the method still does not throw to its caller. The list is untouched, because the check stands before the insert.

For callers the surface stays compatible. `Match_UC` builds the control with a rank and a match, then passes it elements taken from the score's comment list, and both calls keep their signatures. What differs is that `_Data` is no longer null before a fill, and that a failed refill leaves a new empty list in it rather than the old one. A binding failure is now logged under `RelierGrille` instead of `RemplirDatagrid`, which only someone searching the log would notice.

Several existing remarks become false with this and have to change too. The header says that `AddComment` depends on the fill having run, the field's summary says it stays null until then, and the constructor's summary says that everything sits inside one try. The catch in the binding code also speaks of a null `_Data`. Leaving any of these would send the next reader back to the old rules.

A test should pin down the order first: add A then B on a healthy control and expect B, A, with `ItemsSource` being the same object as `_Data`. Then set `ItemsSource` to null by hand, add C, and expect the grid bound again with C, B, A. A null should leave the count as it was, and a new call to `RemplirDatagrid` should leave an empty bound list. Being WPF, these tests probably need an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Shows a match's running comments in a one-column grid, newest first. The constructor stores the
- * match and a team index, loads the XAML, blanks the column header and calls RemplirDatagrid.
- * RemplirDatagrid binds the grid to a new, empty ObservableCollection. AddComment then inserts
- * into that same collection, and the collection's change notifications put each comment at the top
- * of the grid. AddComment depends on RemplirDatagrid having run, and calling RemplirDatagrid again
- * discards every comment shown so far. The constructor and both public methods log exceptions
- * through Monitoring.Exception and do not rethrow.
+ * match and a team index, loads the XAML and blanks the column header, then calls RemplirDatagrid
+ * even when one of those steps has failed. RemplirDatagrid starts a new, empty
+ * ObservableCollection, and RelierGrille makes it the grid's source. AddComment inserts at the
+ * top of the collection, whose change notifications update the grid. The collection exists from
+ * the start and is the only store of the comments: when the grid is not showing it, because an
+ * earlier binding failed, the next AddComment tries the binding again and every comment kept in
+ * the meantime appears with it. A null comment is refused. Calling RemplirDatagrid again discards
+ * every comment received so far. Exceptions are logged through Monitoring.Exception and are not
+ * rethrown.
  */
 using System;
 using BPM2014_METIER;
@@ -35,16 +38,19 @@
         private MatchJoue _M;
         
         /// <summary>
-        /// Public field that becomes the grid's ItemsSource. It stays null until RemplirDatagrid
-        /// runs and is replaced by a new collection on every call. Outside code holding an older
-        /// instance would add to a list the grid no longer shows.
-        /// </summary>
-        public ObservableCollection<Commentaire> _Data;
-
-
-        /// <summary>
-        /// Everything here runs inside one try, so a failure while loading the XAML or filling the
-        /// grid is logged, and the control is still created but may show no rows.
+        /// Public field that becomes the grid's ItemsSource. It holds an empty list from
+        /// construction on, so a comment has a place to go even while the grid is not bound. It is
+        /// replaced by a new collection on every call to RemplirDatagrid. Outside code holding an
+        /// older instance would add to a list the grid no longer shows.
+        /// </summary>
+        public ObservableCollection<Commentaire> _Data = new ObservableCollection<Commentaire>();
+
+
+        /// <summary>
+        /// A failure while loading the XAML, reading the texts or blanking the header is logged and
+        /// the control is still created. The grid is filled after that, outside the try, so such a
+        /// failure does not leave a loaded grid without its list. Without a loaded grid the
+        /// comments are kept in _Data but not shown.
         /// </summary>
         public CommentairesMatch(int index_equipe, MatchJoue M)
         {
@@ -125,47 +131,84 @@
                 // This is the only column declared in the XAML. It shows each comment's
                 // TexteDuCommentaire under an empty header.
                 this.dataGrid1.Columns[0].Header = "";
-
-                // On rempli le grid
-                RemplirDatagrid();
             }
             catch (Exception ex){
                 // Logs the control's type plus the constructor signature obtained by reflection.
                 Monitoring.Exception(ex, GetType() + " > " + MethodBase.GetCurrentMethod());
             }
-        }
-
-        /// <summary>
-        /// On ajoute un commentaire
-        /// </summary>
-        /// <param name="com"></param>
+
+            // On rempli le grid, même si une étape ci-dessus a échoué : un texte manquant ne doit
+            // pas priver la grille de sa liste
+            RemplirDatagrid();
+        }
+
+        /// <summary>
+        /// On ajoute un commentaire en tête de liste. Si la grille n'est pas reliée à la liste,
+        /// le commentaire est gardé et on retente de la relier.
+        /// </summary>
+        /// <param name="com">Le commentaire à afficher, un null est refusé et signalé</param>
         public void AddComment(Commentaire com)
         {
-            // Inserting at index 0 puts the newest comment first, above every earlier one. If
-            // _Data is still null because RemplirDatagrid has not run or failed, this throws
-            // NullReferenceException; the catch logs it and the comment is lost.
+            // Inserting at index 0 puts the newest comment first, above every earlier one. The
+            // insert comes before the binding, so a comment is stored even when the grid cannot
+            // be bound.
             try  
             {
+                // Un commentaire null donnerait une ligne sans contenu
+                if (com == null)
+                {
+                    throw new ArgumentNullException("com");
+                }
+
                 // On le met dans la liste 
                 _Data.Insert(0, com);
+
+                // On s'assure que la grille montre bien cette liste
+                RelierGrille();
             }
             catch (Exception e){
-                // The failure is only logged, so callers receive no sign that the comment was not
-                // added.
+                // A refused comment or a failed insert is only logged, so callers receive no sign
+                // of it.
                 Monitoring.Exception(e, GetType() + " > " + MethodBase.GetCurrentMethod());
             }
         }
  
  
         /// <summary>
-        /// Rempli le datagrid des commentaires
+        /// Rempli le datagrid des commentaires avec une nouvelle liste vide
         /// </summary>
         public void RemplirDatagrid()
         {
+            // The list is replaced before the grid is touched. If the binding fails, _Data is
+            // already the list that the next AddComment fills and tries to bind, not an older one.
+            _Data = new ObservableCollection<Commentaire>();
+
+            // on relie la grille à cette liste
+            RelierGrille();
+        }
+
+        /// <summary>
+        /// Relie la grille à _Data si elle ne la montre pas déjà. Sans grille chargée, on ne fait
+        /// rien et les commentaires restent dans _Data.
+        /// </summary>
+        private void RelierGrille()
+        {
             // ItemsSource is cleared before Items.Clear because WPF throws
-            // InvalidOperationException when Items is modified while ItemsSource is set. The new
-            // collection is attached last, so later inserts through AddComment reach the grid.
+            // InvalidOperationException when Items is modified while ItemsSource is set. _Data is
+            // attached last, with every comment it already holds.
             try {
+                // Le XAML n'a pas pu être chargé, le constructeur a déjà signalé l'erreur
+                if (dataGrid1 == null)
+                {
+                    return;
+                }
+
+                // Déjà reliée : les ajouts arrivent par les notifications de la liste
+                if (ReferenceEquals(dataGrid1.ItemsSource, _Data))
+                {
+                    return;
+                }
+
                 // On met le Datacontext en mode remplissage auto
                 DataContext = this;
                 
@@ -176,9 +219,6 @@
                 // On vide la liste
                 dataGrid1.Items.Clear();
 
-                // on reinit l'ensemble de la liste
-                _Data = new ObservableCollection<Commentaire>();
-
                 // on rebind
                 dataGrid1.ItemsSource = _Data;
 
@@ -186,8 +226,8 @@
                 dataGrid1.Cursor = Cursors.Hand;
             }
             catch (Exception e){
-                // Any failure here may leave the grid unbound and _Data either null or pointing to
-                // a collection that was never attached.
+                // Any failure here may leave the grid unbound. The comments stay in _Data, and the
+                // next AddComment tries the binding again.
                 Monitoring.Exception(e, GetType() + " > " + MethodBase.GetCurrentMethod());
             }
         }
